The spreadsheet branch of the artifact preview is hard to read and risky to adjust. The limits of 100 rows and 10 columns are repeated as bare numbers across the table text and the check for the truncation note, and the row layout is spelled out once for the header and again for the data rows. A change to one spot can easily miss another and leave a misaligned table or a wrong note. Each limit the code applies, and the row layout, should be stated once, apart from the viewer selection. What the preview shows must stay exactly the same.

The text branch of the preview starts from file.spec.content and, when the format is xlsx, throws that value away and builds a Markdown table in its place. The building happens inline: a small delegate cleans each cell, one long expression joins the header, the separator and the data rows, and a last condition appends a note when the sheet is larger than what is drawn. All of that sits between choosing a viewer and filling the AssistantMessageText, so the reader has to get through table formatting to follow what is otherwise a simple choice of text.

The real weakness is repetition. The number 10 appears four times in code: in the header, in the separator, in each data row and in the check for the note. The number 100 appears twice, in the rows taken and in the same check. The layout of a row, a pipe and a space, the cells joined by a spaced pipe, then a space and a pipe, is written once for the header and again inside the lambda for data rows. Nothing ties these copies together. Raising the column count in the header alone would leave the separator with fewer columns than the header, and that probably stops the table from being recognised as one.

I give each limit a private constant on P1Shell and move the table into a private static method that takes the columns and the rows. A second small method renders one row, used for the header and for every data row, and a third cleans one cell. The branch then becomes a single conditional expression: an xlsx artifact gets the built table, anything else gets file.spec.content. The lines that create the message and call SetContent keep receiving a variable called text, so they need no change.

A lighter option is to keep everything inline and add a second delegate for the row beside the one for the cell. That removes the duplicated layout, but the preview method stays as crowded as it is and the limits still need a home. Since the table depends only on the columns and rows, with no window state involved, static methods fit better, and they make it plain that the formatting touches nothing in the shell.

The parameter types deserve a moment. The present lines read Length on both the columns and the rows, and they pass cells to a delegate that takes a string, so the columns are a string array and the rows an array of string sequences. I declare the rows as an array of IEnumerable of string, which accepts an array of string arrays directly and asks nothing more of a row than Take and Select already do. The same row method then serves the header, because a string array is such a sequence too.

Take a sheet with columns Name and Note and one row holding x and a|b, a line break, then c. Today the header is "| Name | Note |", the separator is "|---|---|" and the data row is "| x | a\|b c |", each on its own line. With the new methods the same cleaning runs on the same cells, the same separators go between them, and the three lines come out character for character the same.

Now take 150 rows and 12 columns. The present code draws 10 header cells, 10 separator marks and the first 100 rows cut to 10 cells, then appends the note because both comparisons are true. The new code applies the same cuts and the same strict comparisons through the constants. A sheet of exactly 100 rows and 10 columns still gets no note, since neither length is greater than its limit.

The sheet with no data rows is where a tidy rewrite could slip. The present expression always puts a line break after the separator, even when no row follows. Collecting all lines in a list and joining them would drop that trailing break. It would hardly be noticeable on screen, but I want the text to be identical, so the break stays as an explicit part of the expression ahead of the joined rows.

The note itself keeps its literal text, including the 100 and the 10 inside it. It is passed to UiText.T, which probably uses the string as a lookup key, so composing it from the constants could lose a translation. That leaves one place the constants cannot reach, and I say so in the comments beside the row limit and beside the note, so whoever changes a limit knows the wording has to follow.

Failures should not change either. A missing column or row array still fails inside Take, and the catch that writes ex.Message to assistantNotice should still receive it. A test should pin the exact text for a small sheet with a pipe and a line break in a cell, for a sheet without rows, for one at exactly 100 by 10, and for sheets one row or one column over. The methods are private, so such a test probably has to go through the preview or wait until the project decides how it exposes internals.

@@ -24,6 +24,18 @@
     public sealed partial class P1Shell
     {
         /// <summary>
+        /// A spreadsheet preview shows at most this many data rows. The note under a cut table
+        /// spells out both limits in its text, so a new value here needs a new text there.
+        /// </summary>
+        private const int ArtifactPreviewRowLimit = 100;
+
+        /// <summary>
+        /// A spreadsheet preview shows at most this many columns, in the header, the separator and
+        /// the data rows alike.
+        /// </summary>
+        private const int ArtifactPreviewColumnLimit = 10;
+
+        /// <summary>
         /// Downloads the artifact first if needed, which gives its local path. Metadata then comes
         /// from the client cache. Any failure before the overlay opens is reported only in
         /// assistantNotice.
@@ -45,21 +57,9 @@
                 }
                 else
                 {
-                    string text = file.spec.content;
-                    if (file.format == "xlsx")
-                    {
-                        // Escapes pipes and flattens newlines so a cell cannot break the table
-                        // row, and treats null as empty. For example, "a|b\nc" becomes "a\|b c".
-                        Func<string, string> cell = value => (value ?? "").Replace("|", "\\|").Replace("\n", " ");
-                        // Builds a header row, a separator row of "---", and at most 100 data
-                        // rows, each cut to 10 cells to match the header.
-                        text = "| " + string.Join(" | ", file.spec.columns.Take(10).Select(cell)) + " |\n|" +
-                            string.Join("|", file.spec.columns.Take(10).Select(x => "---")) + "|\n" +
-                            string.Join("\n", file.spec.rows.Take(100).Select(row => "| " + string.Join(" | ", row.Take(10).Select(cell)) + " |"));
-                        // A sheet with 150 rows or 12 columns still shows only the first 100 rows
-                        // and 10 columns, so a note is appended.
-                        if (file.spec.rows.Length > 100 || file.spec.columns.Length > 10) text += UiText.T("\n\n仅预览前100行、10列，本地打开可查看完整文件。");
-                    }
+                    string text = file.format == "xlsx"
+                        ? SpreadsheetPreviewText(file.spec.columns, file.spec.rows)
+                        : file.spec.content;
                     var message = new AssistantMessageText { Margin = new Thickness(18) };
                     message.SetContent(text, file.format != "txt", false);
                     content = new ScrollViewer { Content = message, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -118,6 +118,41 @@
         }
 
         /// <summary>
+        /// Builds the Markdown table for a sheet: a header row, a separator row of "---" and the
+        /// data rows, all cut to the preview limits.
+        /// </summary>
+        private static string SpreadsheetPreviewText(string[] columns, IEnumerable<string>[] rows)
+        {
+            string separator = "|" + string.Join("|", columns.Take(ArtifactPreviewColumnLimit).Select(x => "---")) + "|";
+            // The newline after the separator is kept even when the sheet has no data rows.
+            string text = SpreadsheetPreviewRow(columns) + "\n" + separator + "\n" +
+                string.Join("\n", rows.Take(ArtifactPreviewRowLimit).Select(SpreadsheetPreviewRow));
+            // The numbers in this text are the two preview limits and must be kept in step with
+            // them by hand.
+            if (rows.Length > ArtifactPreviewRowLimit || columns.Length > ArtifactPreviewColumnLimit)
+                text += UiText.T("\n\n仅预览前100行、10列，本地打开可查看完整文件。");
+            return text;
+        }
+
+        /// <summary>
+        /// Renders one table row. The header and the data rows share it, so both are cut to the
+        /// same number of cells.
+        /// </summary>
+        private static string SpreadsheetPreviewRow(IEnumerable<string> cells)
+        {
+            return "| " + string.Join(" | ", cells.Take(ArtifactPreviewColumnLimit).Select(SpreadsheetPreviewCell)) + " |";
+        }
+
+        /// <summary>
+        /// Escapes pipes and flattens newlines so a cell cannot break the table row, and treats
+        /// null as empty. For example, "a|b\nc" becomes "a\|b c".
+        /// </summary>
+        private static string SpreadsheetPreviewCell(string value)
+        {
+            return (value ?? "").Replace("|", "\\|").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Each selection pairs a checkbox, a name box and the artifact. Checked items are imported
         /// one by one in the background.
         /// </summary>
